Tapping the email or phone text in the footer does nothing useful on devices without a mail client or a dialer, such as desktops and many tablets. The launcher either reports failure silently or throws. Because the tap handlers are fire-and-forget, a throw there can bring the app down.

When the platform cannot open the link, the contact should still be usable. It should be copied to the clipboard, and the user should be told so. Every tap path in the footer (email, phone, and email-in-phone-label) should behave the same way.

Today the footer has three places that hand a link to the platform. OnEmailTapped builds "mailto:" plus the tapped label's text and awaits Launcher.OpenAsync. PhoneLabel_Tapped does the same with "mailto:" when the phone label's text contains an @. Otherwise it extracts a number with the regex and awaits Launcher.OpenAsync with "tel:" plus the cleaned digits. None of these calls looks at the outcome. If the device has nothing registered for the scheme, the launcher returns false and the tap quietly does nothing. If the launcher or the Uri constructor throws, nothing catches it. Both handlers are async void, so an exception escapes to the synchronization context, which typically ends the app.

The footer exists only to make contact details reachable, so a tap that silently fails defeats its purpose. A phone number on a desktop is a very ordinary case. The fix should cover all three launch sites the same way. I want one private helper that takes the scheme, the raw value, and a human-readable kind, and all three call sites go through it.

Inside the helper, building the Uri and calling Launcher.OpenAsync both sit in a try block. The bool that OpenAsync returns decides success. A thrown exception is treated as failure too. On failure, the value goes to the clipboard through Clipboard.Default.SetTextAsync. If the view sits inside a page, a short DisplayAlert says that no app could open the email address or phone number and that it has been copied, showing the value.

To find that page I walk up Parent until I reach a Page. The footer is a ContentView, probably embedded in several pages, so I don't want to assume a global main page. If there is no page ancestor, the copy still happens without the alert.

I considered checking Launcher.CanOpenAsync first, since the launcher API suggests it. On some platforms, though, that check probably depends on the schemes being declared in the app's manifest. It could report false on a phone that dials fine, pushing real phone users into the clipboard path. Relying on the result of OpenAsync itself avoids that. TryOpenAsync has the same dependency on the can-open check, so I leave it aside as well.

The value copied is exactly what would have gone after the colon. For the phone path that is the cleaned number, not the label's full text. Take a label reading "+31 (0)20 123 45". The regex match drops the bracketed zero and then everything but digits and plus, giving "+312012345". Today, on a machine without a dialer, the handler opens "tel:+312012345". It then either does nothing or throws out of an async void method. With the helper, a false result or an exception leads to "+312012345" on the clipboard and an alert naming it as a phone number. On a phone with a dialer, OpenAsync returns true and nothing changes.

For an email label with "info@example.org" on a device with a mail client, the link opens as before. Without one, the address is copied.

Several edge cases stay as they are. The empty check in PhoneLabel_Tapped is unchanged. OnEmailTapped still casts the sender to Label and still passes its text through untouched, so the comment about the cast stays true. If that text is empty, "mailto:" is still attempted, and on failure an empty string is copied. I leave that alone because it is outside this task. A malformed value that makes the Uri constructor throw now falls back to copying instead of crashing.

The class header comment currently says taps become links opened by the launcher. It needs to mention the clipboard fallback. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer. That namespace is probably among MAUI's implicit usings, but I add the using explicitly so the file does not depend on that.

A test should pin down four things. A launcher returning false leads to a clipboard write with the cleaned value. A launcher that throws leads to the same write. A launcher returning true writes nothing to the clipboard. The email-in-phone-label path copies the address as given.

@@ -1,7 +1,9 @@
 /*
  * A footer view with three bindable text properties that turns taps on its labels into mailto or
- * tel links opened by the platform launcher.
+ * tel links opened by the platform launcher. When no app can open the link, the contact is copied
+ * to the clipboard and the user is told so.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Label = Microsoft.Maui.Controls.Label;
 
 namespace RENVIREL.Views;
@@ -41,7 +43,7 @@
         // The tapped label's own text becomes the address, so any label can use this handler; the
         // cast throws if the sender is not a Label.
         var email = ((Label)sender).Text;
-        await Launcher.OpenAsync(new Uri("mailto:" + email));
+        await OpenContactAsync("mailto", email, "email address");
     }
 
     private async void PhoneLabel_Tapped(object sender, TappedEventArgs e)
@@ -52,7 +54,7 @@
         // Text containing @ is sent as email, so the same label can hold either kind of contact.
         if (text.Contains("@"))
         {
-            await Launcher.OpenAsync(new Uri("mailto:" + text));
+            await OpenContactAsync("mailto", text, "email address");
         }
         else
         {
@@ -65,9 +67,43 @@
                 phone = System.Text.RegularExpressions.Regex.Replace(phone, @"[^\d+]", "");
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    await Launcher.OpenAsync(new Uri("tel:" + phone));
+                    await OpenContactAsync("tel", phone, "phone number");
                 }
             }
         }
     }
+
+    // Opens the link with the platform launcher. Devices without a mail client or dialer cannot
+    // handle the scheme, so the contact is copied to the clipboard instead and the user is told,
+    // rather than the tap doing nothing or an exception escaping the async void handler.
+    private async Task OpenContactAsync(string scheme, string value, string kind)
+    {
+        bool opened;
+        try
+        {
+            opened = await Launcher.OpenAsync(new Uri(scheme + ":" + value));
+        }
+        catch (Exception)
+        {
+            opened = false;
+        }
+        if (opened)
+            return;
+
+        await Clipboard.Default.SetTextAsync(value);
+        var page = FindParentPage();
+        if (page != null)
+        {
+            await page.DisplayAlert("Copied",
+                $"No app is available to open this {kind}. It has been copied to the clipboard: {value}", "OK");
+        }
+    }
+
+    private Page? FindParentPage()
+    {
+        Element? element = Parent;
+        while (element != null && element is not Page)
+            element = element.Parent;
+        return element as Page;
+    }
 }
